Categories can be given a parent that closes a loop. Updating a category to sit under itself or one of its own descendants, or adding one whose parent is itself, is stored as is. The hierarchy then has no root and cannot be shown as a tree. Such parent assignments should be refused, and the stored data left untouched.

Categories form a tree only through `ParentId`. The table has no foreign keys, and nothing checks what a new parent is. `UpdateCategoryAsync` writes `ParentId = $parent` for the matching `Id` whatever the value. Say category A has no parent and B is A's child. Updating A with `ParentId = B.Id` stores A under B while B still sits under A. Neither is then a root, and code that walks up or down the tree through `ParentId` loops or loses both. `AddCategoryAsync` lets a category with `ParentId` equal to its own `Id` through in the same way.

I want the database to refuse these writes itself rather than load the workspace's categories first. That fits the one-command-per-call shape of `ExecuteAsync`. For the update, I add a condition to the WHERE clause. The new parent must be NULL or not among the category's subtree. The subtree comes from a recursive CTE that starts at `$id` and follows `ParentId` downward. I use UNION rather than UNION ALL so the recursion still ends if a loop is already in the file. When the condition fails, zero rows match and nothing changes. A rejected update also does not apply the new name, because a half-applied update would be more surprising. For the insert, a self-parent is the only possible loop, since nothing can point at the new id yet. So `INSERT ... SELECT ... WHERE $parent IS NULL OR $parent <> $id` covers it.

`ExecuteAsync` drops the affected-row count, so a refused write looks like a successful one. That is already how an unknown id behaves, and the doc comments say so. The methods return a plain Task, so I only document the refusal. Moving A to parent null, or moving B to another root, still works as before. The delete flow that promotes grandchildren is untouched.

With the new lines, updating A with `ParentId = B.Id` computes A's subtree as {A, B}. B is in it, so A keeps parent null and its old name. Updating A with `ParentId = A.Id` is refused the same way. A test should pin that a loop-creating update leaves the stored row unchanged, while a legal reparent still applies.

@@ -105,20 +105,29 @@
     }
 
     /// <summary>
-    /// A null ParentId is bound as DBNull by ExecuteAsync and stored as SQL NULL.
-    /// </summary>
-    public Task AddCategoryAsync(DocumentCategory category) => ExecuteAsync(
-        "INSERT INTO Draderel_Categories (Id, WorkspaceId, Name, ParentId) VALUES ($id, $wid, $name, $parent)",
+    /// A null ParentId is bound as DBNull by ExecuteAsync and stored as SQL NULL. A category whose
+    /// ParentId is its own Id is not inserted, and that is not reported.
+    /// </summary>
+    public Task AddCategoryAsync(DocumentCategory category) => ExecuteAsync(@"
+        INSERT INTO Draderel_Categories (Id, WorkspaceId, Name, ParentId)
+        SELECT $id, $wid, $name, $parent WHERE $parent IS NULL OR $parent <> $id",
         "Failed to add category: " + category.Name,
         ("$id", category.Id.ToString()), ("$wid", category.WorkspaceId.ToString()), ("$name", category.Name),
         ("$parent", category.ParentId?.ToString()));
 
     /// <summary>
-    /// WorkspaceId is not in the SET list, so a category cannot change workspace here. An Id that
-    /// matches no row is not reported.
-    /// </summary>
-    public Task UpdateCategoryAsync(DocumentCategory category) => ExecuteAsync(
-        "UPDATE Draderel_Categories SET Name = $name, ParentId = $parent WHERE Id = $id",
+    /// WorkspaceId is not in the SET list, so a category cannot change workspace here. A ParentId
+    /// that is the category itself or one of its descendants would close a loop, so such an update
+    /// changes nothing, not even the name. Neither that nor an Id that matches no row is reported.
+    /// </summary>
+    public Task UpdateCategoryAsync(DocumentCategory category) => ExecuteAsync(@"
+        UPDATE Draderel_Categories SET Name = $name, ParentId = $parent
+        WHERE Id = $id AND ($parent IS NULL OR $parent NOT IN (
+            WITH RECURSIVE Subtree(Id) AS (
+                SELECT $id
+                UNION
+                SELECT c.Id FROM Draderel_Categories c JOIN Subtree s ON c.ParentId = s.Id)
+            SELECT Id FROM Subtree))",
         "Failed to update category: " + category.Id,
         ("$id", category.Id.ToString()), ("$name", category.Name), ("$parent", category.ParentId?.ToString()));
 
